The tech-preview watermark step changes the frame it stamps whenever the camera delivers frames that are not 96 dpi. The output is always a 96-dpi bitmap sized from the frame's device-independent width and height. A 300-dpi frame therefore shrinks to about a third of its pixels, a 72-dpi frame is upsampled, and any fractional size is truncated. The stamp should not alter the frame's pixel dimensions or its reported resolution, and the banner should keep the same position and size relative to the frame. Sources that report no usable resolution should be treated as 96 dpi.

Today `DrawWaterMark` draws the source bitmap into a `DrawingVisual` over a rectangle of `_bitmap.Width` by `_bitmap.Height`. It centres the banner using `_bitmap.Width` and then renders into a `RenderTargetBitmap` of `(int)_bitmap.Width` by `(int)_bitmap.Height` at a fixed `dpi` of 96. `Width` and `Height` are device-independent units, equal to pixels times 96 over the source dpi. The existing comment already admits the weakness: pixel size survives only when the source is 96 dpi. Any other resolution is resampled, and this is a post-processor in the acquisition pipeline. Silently changing a frame's resolution is the wrong side effect for a step whose only job is to add a caption.

Here is a concrete case. A 1000×750-pixel frame at 300 dpi reports 320×240 DIPs, so the current output is a 320×240-pixel, 96-dpi bitmap, and most of the detail is gone. A 1280×960 frame at 72 dpi reports 1706.67×1280 DIPs. That yields a 1706×1280-pixel upsampled image with the fractional column dropped by the int cast. With the new lines the first frame comes out as 1000×750 pixels at 300 dpi, and the second as 1280×960 at 72 dpi.

The cleanest fix is to render onto the source's own pixel grid. The target gets `_bitmap.PixelWidth` by `_bitmap.PixelHeight` and the source's `DpiX` and `DpiY`. The drawing stays in DIPs, so a rectangle of pixels × 96 / dpi covers exactly the target. The 28-unit font and the 5-unit padding then scale by dpi/96 in pixels, which keeps the banner's size and position relative to the frame identical to today. For the 300-dpi frame the text is now about 87.5 pixels tall on a 1000-pixel-wide frame rather than 28 on a 320-wide one, the same proportion at full detail.

I considered the other route the code suggests: keep 96 dpi but size the target from the pixel counts. That would draw the image into a DIP rectangle of a different size than the target. Either the frame would be cropped or padded, or I would need a scale transform, and the output would still claim 96 dpi for sensor data captured at another resolution. Matching the source dpi avoids both problems.

Some bitmaps report a dpi of zero or an unusable value. Dividing by it would give infinite or NaN extents, and the `RenderTargetBitmap` constructor would reject it. I add a small private `EffectiveDpi` helper that returns the value unchanged when it is finite and positive, and falls back to a `DefaultDpi` constant of 96 otherwise. I compute the DIP extent myself from pixel counts and the effective dpi rather than reading `_bitmap.Width`. That way the draw rectangle, the centring and the target always agree, even in the fallback case. For ordinary 96-dpi frames `width` equals `_bitmap.Width` and the target is exactly what it is today, so those callers see no difference. The pixel format stays `Pbgra32`.

Several comments need mending. The file header says the result is a 96-dpi bitmap. The centring comment refers to `Width` and `Height`, which are no longer used there, though its 640/200/220 example still holds. The comment above the target construction describes the old sizing. Callers will notice that frames from non-96-dpi sources now keep their pixel size and dpi instead of being resampled to 96. No names, signatures or the `IFramePostProcessor` entry point change.

A test should stamp synthetic frames made with `BitmapSource.Create` at 96, 72 and 300 dpi. It should assert that the output `PixelWidth`, `PixelHeight`, `DpiX` and `DpiY` match the input. It should also check that a 96-dpi frame still produces the same dimensions as before, and that the banner's top lands near 5 × dpi/96 pixels from the top. A wide frame with the text centred should give the same left-edge ratio across all three resolutions.

@@ -1,8 +1,8 @@
 /*
  * Post-processor that replaces each frame with a copy stamped with a centred yellow text banner
  * taken from resources. WaterMarkAnnotation draws the source frame into a DrawingVisual, places
- * the text 5 units below the top edge, and renders the result into a 96-dpi premultiplied BGRA
- * bitmap.
+ * the text 5 units below the top edge, and renders the result into a premultiplied BGRA bitmap
+ * with the source frame's pixel size and dpi (96 dpi when the source reports none).
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +28,10 @@
         /// </summary>
         private readonly double       _videoControlPaddingHeight = 5;
         private static readonly FontFamily DefaultFontFamily     = new FontFamily("Arial");
+        /// <summary>
+        /// Resolution assumed when the source frame reports no usable dpi.
+        /// </summary>
+        private const double DefaultDpi = 96;
 
         public WaterMarkAnnotation(BitmapSource bitmap)
         {
@@ -36,29 +40,48 @@
 
         public BitmapSource DrawWaterMark()
         {
-            const int dpi        = 96;
+            // Render on the source's own pixel grid so the stamped frame keeps its resolution.
+            double dpiX          = EffectiveDpi(_bitmap.DpiX);
+            double dpiY          = EffectiveDpi(_bitmap.DpiY);
+            int    pixelWidth    = _bitmap.PixelWidth;
+            int    pixelHeight   = _bitmap.PixelHeight;
+            // Extent of the frame in device-independent units at that dpi.
+            double width         = pixelWidth  * DefaultDpi / dpiX;
+            double height        = pixelHeight * DefaultDpi / dpiY;
 
             DrawingVisual dv     = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
-                dc.DrawImage(_bitmap, new System.Windows.Rect(0, 0, _bitmap.Width, _bitmap.Height));
+                dc.DrawImage(_bitmap, new System.Windows.Rect(0, 0, width, height));
                 FormattedText formText = new FormattedText(Properties.Resources.WaterMarkAnnotation_DrawWaterMark_Not_For_Clinical_Use, 
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Windows.FlowDirection.LeftToRight,
                     new Typeface(DefaultFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                     28, 
                     Brushes.Yellow);
-                // Width and Height are in device-independent units. For example, a 640-wide frame
-                // and 200-wide text put the text's left edge at 220.
-                System.Windows.Point drawingPoint    = new System.Windows.Point((_bitmap.Width/2) - (formText.Width/2), _videoControlPaddingHeight);
+                // width and formText.Width are in device-independent units. For example, a 640-wide
+                // frame and 200-wide text put the text's left edge at 220.
+                System.Windows.Point drawingPoint    = new System.Windows.Point((width/2) - (formText.Width/2), _videoControlPaddingHeight);
                 dc.DrawText(formText, drawingPoint);
             }
 
-            // The target is sized from the DIP width and height at 96 dpi, so its pixel size
-            // equals the source's only when the source is also 96 dpi.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)_bitmap.Width, (int)_bitmap.Height, dpi, dpi, PixelFormats.Pbgra32);
+            // The target has the source's pixel size and dpi, so one DIP of the drawing covers
+            // dpi/96 pixels and the banner scales with the frame instead of the frame being resampled.
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(dv);
             return renderTargetBitmap;
         }
+
+        /// <summary>
+        /// Returns the given dpi, or DefaultDpi when it is zero, negative or not a finite number.
+        /// </summary>
+        private static double EffectiveDpi(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                return DefaultDpi;
+            }
+            return dpi;
+        }
     }
 }
